The tower award view can only be loaded properly once. Calling SetData again adds another full set of dots to the old ones and tries to start the list a second time, and an unrecognised award type leaves the earlier awards under the new title.

SetData should be safe to repeat. Dots, pages and title should always match the latest load, and the shown page's dot should be lit straight away. Reloading the same award type and floor should keep the player's page where it still exists; anything else should open on the first page. An unrecognised type should show no awards, and swipes should never request a page outside the loaded range.

SetData reads as though it can be called whenever the view has something new to show, but it is really a one-time start. It fetches a list, works out m_PageCount, calls InitAllDots and then hands the count to InitListView. Each of the last two steps assumes that nothing has happened before it, and neither of them looks at what an earlier call left behind.

The dots show this most directly. InitAllDots loops from 0 to m_PageCount and appends a clone to m_ToggleList on every pass. Take a first load with three pages and a second with two. Today the first call makes dots 0, 1 and 2, and the second makes two more, so the list holds five and all five are active. The two late ones report pages 0 and 1 when clicked, yet OnSnapNearestChanged only ever lights entries 0 and 1 of the list, which are the old clones.

The list view is the second half of the problem. InitListView is meant to run once per LoopListView2, and the library offers SetListItemCount and MovePanelToItemIndex for changes after that. So a second SetData probably leaves the list working with the count from the first load, while OnGetItemByIndex checks against the new m_PageCount. I need to remember whether the start has happened and take a different path afterwards, which is what m_IsListInited is for. OnInit clears it, because that is where a list view component is fetched.

On a repeated load I set the new item count and then move the panel to the wanted page. Both calls are needed. As I know the library, SetListItemCount does nothing when the count is unchanged, so two floors with two pages each would keep showing the first floor's awards. MovePanelToItemIndex rebuilds the visible pages through the item callback, so they are filled from the new data even when the count is equal. With no pages there is nowhere to move to, and I skip that call.

One alternative is to destroy every dot and rebuild the set on each load. I prefer to keep the clones. Destruction in Unity is deferred to the end of the frame, so old and new dots would sit side by side under m_Obj_Dots for a moment, and each listener would have to be attached again. A clone's page number never changes, so starting the loop at m_ToggleList.Count creates only the missing ones, and a second short loop shows the first m_PageCount dots and hides the rest.

With that, the three-then-two example gives three dots after the first load. On the second load the creation loop starts at 3 with a limit of 2, so it makes nothing; dots 0 and 1 are active and dot 2 is hidden. If a later load has four pages, the loop makes only dot 3, and the other three become active again in their old order.

The page to open on depends on what is being loaded. If the award type and floor match the previous load, this is a refresh, and throwing the player back to the start would be annoying, so the current page is kept. Otherwise page 0 is right. The kept page is clamped to the new range: a refresh from page 2 that now yields two pages lands on page 1. The comparison also requires m_IsListInited, so the zero values the fields start with can never pass for an earlier load.

I keep my own m_CurPageIndex for this instead of reading CurSnapNearestItemIndex at reload time, because the list view refreshes that value on its own schedule. There is a trap here, though. Resetting the item count can report the first page as nearest while SetData is still running, and that would overwrite m_CurPageIndex. The target page therefore travels as a local value through the reload, and the dot is marked after the list has been handled.

Marking the dot explicitly matters for another reason. OnSnapNearestChanged speaks up when the nearest page changes, and a load that goes from page 0 of one floor to page 0 of another may not count as a change. Without a direct call the right dot would depend on luck. It also means that the first load lights dot 0 immediately, where today it waits for the list view to report.

Today the callback turns one dot on and leaves the others alone, which probably relies on a toggle group in the prefab. A group does not act for toggles that are inactive, and the panel that owns these views calls SetData before it activates the object. MarkDot therefore turns the wanted dot on first and then the others off, all without notification, so no dot listener asks for a snap. The order is deliberate: a group that forbids an empty selection could refuse to switch off its only lit member.

The award type needs care too. The present comment says that any value other than 1 or 2 keeps the previous list. On a first call that means an empty list, since nothing was set before, and that result stays. On a repeat it would put one floor's awards under another floor's title. Setting m_AwardDataList to null before the branches sends unrecognised types to the existing empty-list fallback, and the comment has to change with it.

OnEndDrag belongs to the same work, because the range it snaps within can now shrink or grow. With three pages, a nearest page of 2, a left edge at -30 and a velocity of -400, it asks for page 3 today, although the last page is 2. Likewise a rightward fling from page 0 with its edge at or right of 0 asks for -1. Whether the list view tolerates that is a library detail I would rather not depend on. With the clamp, the same inputs ask for 2 and 0.

There are seven snap calls in that method, so clamping each one would be clumsy. I reduce the decision to a target index and one request at the end. The rules survive intact: below 50 units of speed the nearest page wins, an edge at or right of 0 with positive velocity goes back one, an edge at or left of 0 with negative velocity goes forward one, and anything else stays. Zero velocity cannot reach the direction checks, so testing for negative velocity there is equivalent to the old else branches.

The tests worth having load one instance repeatedly: three pages then two, two then three, equal counts with different awards, and a load with no awards followed by one with some. Each should check the number of active dots, the lit dot and the contents of the visible page. A refresh from the last page should hold its place or fall to the new last page, an unknown type after a valid one should show nothing, and flings at both ends should stay in range. Existing callers keep the same SetData signature, and a single load per instance still starts the list with the same parameters and callbacks.

@@ -4,6 +4,8 @@
  * LoopListView2 with that page count. The list view calls OnGetItemByIndex to fill each page
  * through a cached Com_AwardList wrapper, OnEndDrag to pick the page to snap to, and
  * OnSnapNearestChanged to mark the matching dot. Clicking a dot drives the snap the other way.
+ * SetData may be called again on the same view: the list view is then reloaded in place, dots are
+ * reused, and the page is kept only when the same award type and floor are loaded once more.
  * InitGeneralObjects must run before SetData, as OnInit fetches the list view component.
  */
 using UnityEngine;
@@ -32,7 +34,22 @@
     private Dictionary<int, Com_AwardList> m_AwardListDict;
     private LoopListView2 mLoopListView;
     private int m_PageCount;
+    /// <summary>
+    /// Dot clones in page order. It never shrinks, so after a load with fewer pages it is longer
+    /// than m_PageCount and the surplus dots are hidden.
+    /// </summary>
     private List<CustomToggle> m_ToggleList;
+    /// <summary>
+    /// Page whose dot is marked, kept so that a refresh can return to it.
+    /// </summary>
+    private int m_CurPageIndex;
+    /// <summary>
+    /// True once InitListView has run, which the list view accepts only one time.
+    /// </summary>
+    private bool m_IsListInited;
+    // Source of the last load. Only meaningful while m_IsListInited is true.
+    private int m_LoadedAwardType;
+    private int m_LoadedFloor;
 
     private List<TowerEctypeAwardsData> m_AwardDataList;
 
@@ -41,6 +58,8 @@
         m_AwardListDict = new Dictionary<int, Com_AwardList>();
         m_ToggleList = new List<CustomToggle>();
         mLoopListView = m_Rollv_AwardPage.GetComponent<LoopListView2>();
+        m_IsListInited = false;
+        m_CurPageIndex = 0;
     }
 
     private void OnClear()
@@ -99,9 +118,17 @@
     public void SetData(int awardType, int floor, string title)
     {
         m_Txt_Title.text = title + "奖励";
-        // awardType 1 loads gold awards and 2 crystal awards. Any other value keeps whatever list
-        // was set before, and only a null list is replaced by an empty one, so later Count reads
-        // never fail.
+        // Loading the same source again is a refresh and keeps the page being viewed. Any other
+        // load starts at the first page.
+        bool isRefresh = m_IsListInited && awardType == m_LoadedAwardType && floor == m_LoadedFloor;
+        int targetPage = isRefresh ? m_CurPageIndex : 0;
+        m_LoadedAwardType = awardType;
+        m_LoadedFloor = floor;
+
+        // awardType 1 loads gold awards and 2 crystal awards. Any other value ends up with an
+        // empty list, as does a null result, so awards of an earlier load never stay under the
+        // new title and later Count reads never fail.
+        m_AwardDataList = null;
         if (awardType == 1)
         {
             m_AwardDataList = Manager<BountyOfferedManager>.Instance.GetTowerGoldAwardData(floor);
@@ -123,7 +150,29 @@
             m_PageCount++;
         }
 
+        // A refresh can return fewer awards than before, so the kept page may be gone.
+        targetPage = ClampPageIndex(targetPage);
+
         InitAllDots();
+        RefreshListView(targetPage);
+        // Marked last and explicitly: the list view may report other pages while it reloads, and
+        // may report nothing when the nearest page index stays the same.
+        MarkDot(targetPage);
+    }
+
+    private void RefreshListView(int targetPage)
+    {
+        if (m_IsListInited)
+        {
+            // An unchanged count is ignored by SetListItemCount, so it is the move that makes the
+            // list view fetch its visible pages again and show the new awards.
+            mLoopListView.SetListItemCount(m_PageCount, true);
+            if (m_PageCount > 0)
+            {
+                mLoopListView.MovePanelToItemIndex(targetPage, 0);
+            }
+            return;
+        }
 
         // The callbacks are attached before InitListView, which is given the page count, not the
         // award count.
@@ -132,14 +181,23 @@
         mLoopListView.mOnEndDragAction = OnEndDrag;
         mLoopListView.mOnSnapNearestChanged = OnSnapNearestChanged;
         mLoopListView.InitListView(m_PageCount, OnGetItemByIndex, initParam);
+        m_IsListInited = true;
+    }
+
+    /// <summary>
+    /// Limits an index to the loaded pages. Gives 0 when there are none.
+    /// </summary>
+    private int ClampPageIndex(int pageIndex)
+    {
+        return Mathf.Clamp(pageIndex, 0, Mathf.Max(m_PageCount - 1, 0));
     }
 
     private void InitAllDots()
     {
-        // The scene toggle is only a template: it is hidden, and one clone per page is added under
-        // m_Obj_Dots in page order.
+        // The scene toggle is only a template: it is hidden, and clones are added under m_Obj_Dots
+        // in page order. Clones of earlier loads are reused, so only missing ones are created.
         m_Tog_Dot.gameObject.SetActive(false);
-        for (int i = 0; i < m_PageCount; i++)
+        for (int i = m_ToggleList.Count; i < m_PageCount; i++)
         {
             GameObject dotObj = GameObject.Instantiate(m_Tog_Dot.gameObject, m_Obj_Dots.transform);
             dotObj.SetActive(true);
@@ -156,6 +214,12 @@
             });
             m_ToggleList.Add(dot);
         }
+
+        // One visible dot per page; dots left over from a longer load are hidden.
+        for (int i = 0; i < m_ToggleList.Count; i++)
+        {
+            m_ToggleList[i].gameObject.SetActive(i < m_PageCount);
+        }
     }
 
     void OnDotClicked(int index)
@@ -191,49 +255,26 @@
 
         // Below 50 units of speed the drag counts as a nudge, and the view settles back on the
         // nearest page.
-        if (Mathf.Abs(curVelocity) < 50)
-        {
-            mLoopListView.SetSnapTargetItemIndex(curIndex);
-            return;
-        }
-
-        // Example: nearest page 2 with its left edge at x = -30 and velocity -400 moves on to page
-        // 3, while the same edge with velocity +400 stays on page 2. A positive edge with positive
-        // velocity goes back one page, and an edge exactly at 0 follows the velocity sign.
-        Vector3 pos = mLoopListView.GetItemCornerPosInViewPort(item, ItemCornerEnum.LeftTop);
-        if (pos.x > 0)
-        {
-            if (curVelocity > 0)
-            {
-                mLoopListView.SetSnapTargetItemIndex(curIndex - 1);
-            }
-            else
-            {
-                mLoopListView.SetSnapTargetItemIndex(curIndex);
-            }
-        }
-        else if (pos.x < 0)
-        {
-            if (curVelocity > 0)
-            {
-                mLoopListView.SetSnapTargetItemIndex(curIndex);
-            }
-            else
-            {
-                mLoopListView.SetSnapTargetItemIndex(curIndex + 1);
-            }
-        }
-        else
-        {
-            if (curVelocity > 0)
-            {
-                mLoopListView.SetSnapTargetItemIndex(curIndex - 1);
-            }
-            else
-            {
-                mLoopListView.SetSnapTargetItemIndex(curIndex + 1);
-            }
-        }
+        int targetIndex = curIndex;
+        if (Mathf.Abs(curVelocity) >= 50)
+        {
+            // Example: nearest page 2 with its left edge at x = -30 and velocity -400 moves on to
+            // page 3, while the same edge with velocity +400 stays on page 2. A positive edge with
+            // positive velocity goes back one page, and an edge exactly at 0 follows the velocity
+            // sign.
+            Vector3 pos = mLoopListView.GetItemCornerPosInViewPort(item, ItemCornerEnum.LeftTop);
+            if (pos.x >= 0 && curVelocity > 0)
+            {
+                targetIndex = curIndex - 1;
+            }
+            else if (pos.x <= 0 && curVelocity < 0)
+            {
+                targetIndex = curIndex + 1;
+            }
+        }
+
+        // A swipe beyond the first or last loaded page settles on that page.
+        mLoopListView.SetSnapTargetItemIndex(ClampPageIndex(targetIndex));
     }
 
     void OnSnapNearestChanged(LoopListView2 listView, LoopListViewItem2 item)
@@ -248,9 +289,26 @@
         {
             return;
         }
-        // Sets the dot without notifying, so the dot listener does not call OnDotClicked and issue
-        // a second snap request.
-        m_ToggleList[index].SetIsOnWithoutNotify(true);
+        MarkDot(index);
+    }
+
+    private void MarkDot(int pageIndex)
+    {
+        m_CurPageIndex = pageIndex;
+        // Sets the dots without notifying, so the dot listener does not call OnDotClicked and issue
+        // a second snap request. The wanted dot goes on first, as a toggle group may refuse to
+        // switch off its only lit dot.
+        if (pageIndex < m_ToggleList.Count)
+        {
+            m_ToggleList[pageIndex].SetIsOnWithoutNotify(true);
+        }
+        for (int i = 0; i < m_ToggleList.Count; i++)
+        {
+            if (i != pageIndex)
+            {
+                m_ToggleList[i].SetIsOnWithoutNotify(false);
+            }
+        }
     }
 
     private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int pageIndex)
